A picture whose bounds have collapsed to zero height or zero width should show no image, because there is no room for one. Today the image escapes instead: clipping is skipped for empty bounds, so it can be painted at full size over neighbouring report items. In the Fit modes with zero height it is not even positioned relative to the picture. We want the image left out whenever the bounds have no positive width or height, for every alignment including Tile and with or without rotation. Pictures with a real area must render exactly as they do now.

The problem starts with how `DrawImage` treats an empty `clipRectangle`. Both places that set the clip do so only when `clipRectangle.IsEmpty == false`, and otherwise they leave `oldClip` at null and draw with whatever clip the surface already has. An empty rectangle is therefore read as "no clipping requested". For a picture this is the wrong reading, because an empty area means that nothing of the image may appear.

`RectangleF.IsEmpty` is true as soon as the width or the height is zero or negative; it does not require both to be zero. So a picture 200 wide and 0 high already counts as empty, and its clip is dropped. A collapsed picture is the case that most needs the clip, since any image with a size larger than zero lies partly or wholly outside such bounds.

The Fit modes have a second weakness. When `boundsHeight` is 0, the test around the aspect calculation skips the whole block. That avoids a division by zero, but it also means that `pvtX`, `pvtY`, `docImgWidth` and `docImgHeight` receive nothing from the Fit case. They keep the values they had before the switch, which are probably a zero position and the natural size of the image. The drawing code then uses them as if they were a valid placement.

Take an image of 100 by 100 document units with `ImageAlign.Fit` and bounds at 50,80 with width 200 and height 0. Under the present lines `boundsHeight` is 0, so no fit is calculated, and `clipRectangle` is empty, so no clip is set. `graphics.DrawImage` still runs with the leftover values, and the image is most likely painted 100 by 100 near the document origin, far from 50,80. With the new condition `bounds.IsEmpty` is true for these bounds, the image step does not run, and no image is painted.

Zero width gives a different picture in Fit. With bounds 0 wide and 100 high, `boundsAspect` is 0, which is not greater than an `imgAspect` of 1, so `docImgWidth` becomes 0 and `docImgHeight` becomes 0 as well. That is harmless today. The alignments that keep the natural size are not protected in this way: they would draw the complete image without a clip. Tile has the same gap in its own clip block, so its loops can paint whole tiles beyond a collapsed picture.

I want one rule for all of these cases: when the bounds are empty, the image is not drawn. The natural place for it is the condition in `DrawCore` that already decides whether there is an image to draw. Extending `imageField != null` with `bounds.IsEmpty == false` covers every value of `ImageAlign` and every rotation angle at once, because it is evaluated before any placement takes place.

I considered handling it only inside `DrawImage`, by setting the clip unconditionally and leaving the rest alone. Intersecting with an empty rectangle should hide the image, but the Fit case would still go through its skipped block and call `graphics.DrawImage` with a position that means nothing. The result would then depend on how each `IGraphics` implementation deals with an empty clip. Deciding not to draw is clearer and does not depend on that.

Giving the Fit case a fallback position for zero height is another option, and I reject it too. Moving the image to the top left of the bounds would stop it from appearing at an unrelated position, but it would still be unclipped, so it would cover whatever lies below the picture. The missing clip is the more general fault, and a position does not cure it.

Once `DrawCore` guarantees non-empty bounds, the emptiness tests in `DrawImage` no longer have a purpose, and they would keep suggesting that an unclipped image is acceptable. I therefore make the clip unconditional in both drawing branches: `oldClip` is taken straight from `graphics.Clip`, the intersection is always applied, and the saved region is always put back. The order of these calls for a non-empty rectangle stays as it is, including the disposal of `graphics.Clip` before `oldClip` is assigned.

The test on `boundsHeight` goes for the same reason. With non-empty bounds the height is positive, so `boundsWidth / boundsHeight` is safe and the calculation can always run. The inner test on `imgAspect` is a separate matter: it concerns the proportions of the image, not the bounds, so I leave it in place. The formulas for the fitted size and for FitLeft, FitRight, FitTop and FitBottom keep their meaning and only lose one level of nesting.

A normal picture shows that nothing moves. With the same 100 by 100 image and bounds at 50,80 sized 200 by 100, `boundsAspect` is 2 and `imgAspect` is 1. Both the present and the new lines set `docImgHeight` to 100, `docImgWidth` to 100, `pvtY` to 80 and `pvtX` to (250 + 50 - 100) / 2, which is 100. FitLeft gives a `pvtX` of 50 and FitRight gives 150, again the same in both versions.

`DrawImage` now has a precondition, so its summary has to state it. The present text says that the image is clipped when `clipRectangle` is not empty, and that would become misleading. The new text says that the clip always applies and that neither `imageBounds` nor `clipRectangle` may be empty. The method is private, so this requirement cannot affect code in other classes. I also explain the condition in `DrawCore`, because someone who relaxes it later has to know that the Fit division depends on it.

I keep the scope to the image. The condition governs only the image step, so an empty picture may still go through the background and border steps of `DrawCore`; whether those draw anything sensible for collapsed bounds is a separate question that I do not change. Very thin pictures are not affected either: a height of 0.1 is not empty, so the image is still fitted and clipped to that strip. I do not want a minimum size, since that would hide images that are legitimately small.

A test should draw onto a recording `IGraphics` or a bitmap. With zero height, zero width and both zero, it should assert that no image is drawn for Fit, for an alignment that keeps the natural size, for Stretch and for Tile, once with an angle of 0 and once with a nonzero angle. For bounds with a positive area it should pin the Fit numbers above and check that the clip in force after drawing matches the one before it. A bitmap test should also look at pixels outside the picture, because the overflow is what a report reader would actually notice.

@@ -118,7 +118,10 @@
         backBrush.Dispose();
       }
 
-      if (imageField != null)
+      // A picture whose bounds have no width or no height has no room for an image, so the image
+      // step is skipped for it. DrawImage relies on this: it receives these bounds both as the
+      // area to align in and as the clip, and neither may be empty.
+      if (imageField != null && bounds.IsEmpty == false)
       {
         // The image is drawn from the unrotated state because DrawImage applies the rotation about
         // rotationAnchor itself; the anchor is the same center that RotateForRotationAngle uses,
@@ -141,8 +144,9 @@
 
     /// <summary>
     /// Places image inside imageBounds according to imageAlign, working in document units, then
-    /// draws it rotated by rotationAngle about rotationAnchor and clipped to clipRectangle when
-    /// that rectangle is not empty.
+    /// draws it rotated by rotationAngle about rotationAnchor and always clipped to clipRectangle.
+    /// Neither imageBounds nor clipRectangle may be empty: the Fit modes divide by the height of
+    /// the bounds, and an image has no place in an empty area.
     /// </summary>
     static private void DrawImage(IGraphics graphics, System.Drawing.Image image, RectangleF imageBounds, IxvoTran.Drawing.ImageAlign imageAlign, float rotationAngle, PointF rotationAnchor, RectangleF clipRectangle, float scaleForPixels)
     {
@@ -214,41 +218,38 @@
           float boundsHeight = imageBounds.Bottom - imageBounds.Top;
           float boundsWidth = imageBounds.Right - imageBounds.Left;
 
-          // Check division by zero
-          if (boundsHeight != 0)
+          // The bounds are never empty here, so boundsHeight is positive and the division is safe.
+          float boundsAspect = boundsWidth / boundsHeight;
+          float imgAspect = docImgWidth / docImgHeight;
+          if (boundsAspect > imgAspect)
           {
-            float boundsAspect = boundsWidth / boundsHeight;
-            float imgAspect = docImgWidth / docImgHeight;
-            if (boundsAspect > imgAspect)
+            docImgHeight = boundsHeight;
+            docImgWidth = imgAspect * docImgHeight;
+
+            pvtY = imageBounds.Top;
+            pvtX = (imageBounds.Right + imageBounds.Left - docImgWidth) / 2f;
+
+            if (imageAlign == IxvoTran.Drawing.ImageAlign.FitLeft)
+              pvtX = imageBounds.Left;
+
+            if (imageAlign == IxvoTran.Drawing.ImageAlign.FitRight)
+              pvtX = imageBounds.Right - docImgWidth;
+          }
+          else
+          {
+            docImgWidth = boundsWidth;
+            // Check division by zero
+            if (imgAspect != 0)
             {
-              docImgHeight = boundsHeight;
-              docImgWidth = imgAspect * docImgHeight;
-
-              pvtY = imageBounds.Top;
-              pvtX = (imageBounds.Right + imageBounds.Left - docImgWidth) / 2f;
-
-              if (imageAlign == IxvoTran.Drawing.ImageAlign.FitLeft)
-                pvtX = imageBounds.Left;
-
-              if (imageAlign == IxvoTran.Drawing.ImageAlign.FitRight)
-                pvtX = imageBounds.Right - docImgWidth;
-            }
-            else
-            {
-              docImgWidth = boundsWidth;
-              // Check division by zero
-              if (imgAspect != 0)
-              {
-                docImgHeight = docImgWidth / imgAspect;
-                pvtX = imageBounds.Left;
-                pvtY = (imageBounds.Bottom + imageBounds.Top - docImgHeight) / 2f;
-
-                if (imageAlign == IxvoTran.Drawing.ImageAlign.FitTop)
-                  pvtY = imageBounds.Top;
-
-                if (imageAlign == IxvoTran.Drawing.ImageAlign.FitBottom)
-                  pvtY = imageBounds.Bottom - docImgHeight;
-              }
+              docImgHeight = docImgWidth / imgAspect;
+              pvtX = imageBounds.Left;
+              pvtY = (imageBounds.Bottom + imageBounds.Top - docImgHeight) / 2f;
+
+              if (imageAlign == IxvoTran.Drawing.ImageAlign.FitTop)
+                pvtY = imageBounds.Top;
+
+              if (imageAlign == IxvoTran.Drawing.ImageAlign.FitBottom)
+                pvtY = imageBounds.Bottom - docImgHeight;
             }
           }
           break;
@@ -291,25 +292,19 @@
         }
 
         // apply clipping
-        System.Drawing.Region oldClip = null;
         // The clip is set after the rotation, so it uses the same transform as the image, and it
-        // is intersected with the existing clip so the image stays inside the item's bounds.
-        if(clipRectangle.IsEmpty == false)
-        {
-          oldClip = graphics.Clip;
-          graphics.SetClip(clipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-        }
+        // is intersected with the existing clip so the image stays inside the item's bounds. It
+        // applies to every image, because alignments that keep the natural size can overflow.
+        System.Drawing.Region oldClip = graphics.Clip;
+        graphics.SetClip(clipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 
         graphics.DrawImage(image, pvtX, pvtY, docImgWidth, docImgHeight);
 
         // clear clip
-        if(clipRectangle.IsEmpty == false)
-        {
-          // The clip region now on the surface is disposed before the saved region is put back.
-          if(graphics.Clip != null)
-            graphics.Clip.Dispose();
-          graphics.Clip = oldClip;
-        }
+        // The clip region now on the surface is disposed before the saved region is put back.
+        if(graphics.Clip != null)
+          graphics.Clip.Dispose();
+        graphics.Clip = oldClip;
 
 		    if(rotationAngle != 0f)
 		    {
@@ -339,12 +334,9 @@
         }
 
         // apply clipping
-        System.Drawing.Region oldClip = null;
-        if(clipRectangle.IsEmpty == false)
-        {
-          oldClip = graphics.Clip;
-          graphics.SetClip(clipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
-        }
+        // The last column and row usually reach past the bounds, so tiles always need the clip.
+        System.Drawing.Region oldClip = graphics.Clip;
+        graphics.SetClip(clipRectangle, System.Drawing.Drawing2D.CombineMode.Intersect);
 
         // Columns form the outer loop and rows the inner one; each tile is offset from the rounded
         // pivot by whole multiples of the rounded tile size.
@@ -360,12 +352,9 @@
         }
 
         // clear clip
-        if(clipRectangle.IsEmpty == false)
-        {
-          if(graphics.Clip != null)
-            graphics.Clip.Dispose();
-          graphics.Clip = oldClip;
-        }
+        if(graphics.Clip != null)
+          graphics.Clip.Dispose();
+        graphics.Clip = oldClip;
 
         if (rotationAngle != 0.0f)
         {
